A WMSTileLayer whose Styles, Format or Version has been set to an empty string does not survive being saved to XML and loaded again. The saved document does contain the empty setting, but loading ignores it, so a fresh layer comes back with the built-in default, for instance "default" for Styles. An empty style list is an ordinary thing to ask of a WMS server, and the layer should not quietly start requesting a named style after a round trip. Empty values of these three settings should load as empty, including from documents already saved. The saved format must stay as it is.

The fault is a disagreement between the two halves of the serialization. WriteXml leaves a setting out only when it equals its default, so an empty Format is different from "image/jpeg" and gets written. WriteElementString with an empty string produces a self-closing element, so the document holds `<Format />`. ReadXml, however, handles a direct child by name only if `!reader.IsEmptyElement` holds. The element that was written to record the empty value is exactly the kind the reader steps over.

Styles shows it most clearly. Take a layer with Styles set to "". Saving writes `<Style />`. On loading, the reader stands on a start element at depth 1, but IsEmptyElement is true, so the whole condition is false and the Style case never runs. A fresh instance keeps "default". Under the new condition the name Style is let through despite being empty, ReadElementContentAsString returns an empty string, and strStyles becomes "". A Version of "" goes the same way: today it comes back as "1.1.1", afterwards as "".

There is an oddity that confirms this is a bug and not a policy. `<Style></Style>` and `<Style />` mean the same thing in XML, yet IsEmptyElement is false for the first and true for the second. The long spelling therefore already loads as an empty string today, while the short one, which is what our own writer produces, is ignored. After the change both spellings give the same result.

The simplest idea is to drop the IsEmptyElement test altogether, but that test protects the other cases in the switch. An `<Opacity />` in a hand-written document is stepped over now; without the test it would probably reach a numeric read, which cannot convert empty text and throws. I would be trading a lost value for a failed load. So I keep the test and make an exception by element name, for the settings where an empty element really carries a value. Those are Style, Format and Version, and a small private static method, EmptyElementHasValue, answers that question.

I also consider repairing the writer instead, for example by forcing a separate end tag so the present reader accepts it. That changes the shape of what we save, and it does nothing for documents already stored with the short form. Fixing the reader covers old and new documents alike, and the output of WriteXml stays the same; the only thing that place needs is a comment saying that the empty elements are deliberate.

Layers stays outside the exception. It is written only when it is not null or empty, so the writer never produces `<Layers />`, and its absence on a fresh layer already means an empty value. Letting it through would only matter when loading into an instance that already has layers, which is a different question. The names in the new method must match the element names, so it says Style in the singular, just as the Style case does, although the property is Styles.

Two effects are noticeable to callers. A saved or hand-written document containing `<Style />`, `<Format />` or `<Version />` now sets that property to empty where it used to leave it alone, which is the purpose. A null value is written the same way as an empty one, so it now comes back as an empty string and not as the default; null itself cannot be told apart in the stored form. Moving through the document is safe, because ReadElementContentAsString on an empty element also advances past it, so the loop cannot stall there.

A test should save and reload a layer with all three settings empty and check that each returns as "", since the elements then follow one another directly and this also pins down the advancing. A second should load a document with `<Opacity />` and confirm that it is still passed over without an exception. A third should check that an untouched layer still writes none of the three elements and loads with "default", "image/jpeg" and "1.1.1".

@@ -123,9 +123,12 @@
         {
             while (!reader.EOF)
             {
-                // Same scan as the other readers here: only non-empty direct children are handled
-                // by name, and every other node is stepped over.
-                if (reader.IsStartElement() && reader.Depth == 1 && !reader.IsEmptyElement)
+                // Direct children are handled by name when they have content, or when they are
+                // empty but the empty element itself stands for a value, as in <Style />. Every
+                // other node is stepped over, so an empty <Opacity /> never reaches the numeric
+                // read, which would throw on it.
+                if (reader.IsStartElement() && reader.Depth == 1
+                    && (!reader.IsEmptyElement || EmptyElementHasValue(reader.Name)))
                 {
                     switch (reader.Name)
                     {
@@ -183,6 +186,8 @@
                             urlReader.Close();
                             break;
                         // The element is named Style, singular, matching the name WriteXml uses.
+                        // For an empty element ReadElementContentAsString returns an empty string
+                        // and moves past it, so no separate handling is needed here.
                         case "Style":
                             strStyles = reader.ReadElementContentAsString();
                             break;
@@ -204,6 +209,25 @@
                     reader.Read();
             }
             reader.Close();
+        }
+
+        /// <summary>
+        /// Tells whether an empty element of the given name stands for an empty value. Style,
+        /// Format and Version default to "default", "image/jpeg" and "1.1.1", so an empty setting
+        /// differs from its default and has to be read back as empty. The numeric and boolean
+        /// settings have no empty form, and an empty Layers is never written.
+        /// </summary>
+        private static bool EmptyElementHasValue(string elementName)
+        {
+            switch (elementName)
+            {
+                case "Style":
+                case "Format":
+                case "Version":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         void System.Xml.Serialization.IXmlSerializable.WriteXml(System.Xml.XmlWriter writer)
@@ -261,6 +285,9 @@
                 writer.WriteElementString("Style", strStyles);
             if (!string.IsNullOrEmpty(strLayers))
                 writer.WriteElementString("Layers", strLayers);
+            // Unlike Layers, an empty Styles, Format or Version is not the default, so it is
+            // written as an empty element; ReadXml relies on that to restore the empty value.
+            // A null is written the same way and comes back as an empty string.
             if (strFormat != "image/jpeg")
                 writer.WriteElementString("Format", strFormat);
             if (strVersion != "1.1.1")
